The end-of-match screen reports an equal score as a loss: when both players finish on the same score, the result line still reads "You lost!", which is misleading for a draw. The result wording is also fixed inside the layer, so a caller cannot supply its own texts, for example a localised or differently phrased result. Equal scores should produce a distinct draw message. Callers should be able to replace the win, loss and draw texts. If they change the wording after a score is already on screen, the text should update and stay centred.

Today setScore picks between two strings only. It shows "You won!" when scoreOne is greater than scoreTwo and "You lost!" otherwise, so the else branch also covers equal scores. The comment above the branch even admits it: 3 to 3 shows "You lost!". Both strings are literals inside setScore, so nothing outside the class can change what the player reads. MatchUI passes player1Score and player2Score straight into setScore. A drawn match therefore tells the player they lost, and the only way to change the wording is to edit this method.

I want a three-way outcome: won, lost, and a new draw case for equal scores. I also want the three texts held in fields with the current wording as defaults, so "You won!" and "You lost!" stay exactly as they are and only the tie changes. With 2 and 1 the screen still reads "You won!". With 1 and 2 it still reads "You lost!". With 3 and 3 it reads "Draw!" instead of "You lost!".

For replacing the texts I add one public method that takes all three messages. A null argument keeps the current text, so a caller can override only the draw wording. I prefer this to new parameters on setScore. Callers call setScore once per match with just the two scores, and the wording is a property of the screen rather than of each result. The existing two-argument call in MatchUI keeps compiling and behaving the same, apart from ties.

Layout is the awkward part. resultText is centred from its own width, and the long pixelsFromTopLeft expression for it appears twice, once in init and once in setScore. Any new route that changes the text would need a third copy. So I move that one expression into a private layout method with the comment about centring and the six paddings, and call it from init, from setScore, and indirectly from the new method. I leave the score-text positioning alone because it has nothing to do with the result wording.

When messages change after a score is already shown, the layer should re-render rather than wait for the next setScore. The class already declares score1 and score2 but never assigns them. I have setScore store the scores there and set a hasScore flag. The new method then calls setScore(score1, score2) again when that flag is set. This reuses the same branch and layout path instead of duplicating the comparison. If the messages are set before any score, only the fields change, and the next setScore picks them up.

Edge cases follow from that ordering. Calling the new method before init is safe, because it touches resultText only through setScore, and hasScore can only be true after setScore has run. setScore in turn still needs init first, as the header already says. Re-running setScore from the message setter also rewrites the two score texts with the same numbers and re-centres them, which is harmless. Empty strings are accepted as given. Only null means keep the current text.

The header comment says setScore rewrites the texts. It should also mention that equal scores show the draw message and that the result wording can be replaced, so I extend it. The comment above the comparison in setScore becomes false once ties no longer count as losses, so I replace it with one describing the draw case. The centring comment moves with the expression into the layout helper.

The placeholder "You win" in init stays. It only sizes the initial layout before setScore overwrites it, and it was never one of the result strings. The shorter "Draw!" gets a different width than "You lost!", and that is exactly why setScore already re-centres after changing the text. Routing through the shared layout method keeps that true for every message.

A test should pin down three cases: 2 to 1 yields "You won!", 1 to 2 yields "You lost!", and 3 to 3 yields "Draw!". It should also check that changing the messages after setScore updates resultText.text immediately, that passing null for one argument keeps the previous wording for that outcome, and that resultText's x position changes when the new message has a different width.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match screen: two flags side by side, the result text above them, each score
  * under its flag and a continue prompt lower down. init must run before setScore, which rewrites
- * the texts and re-centres them because their widths change.
+ * the texts and re-centres them because their widths change. Equal scores show the draw message,
+ * and the win, loss and draw wording can be replaced with setResultMessages.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	float paddingy;
 	string winner;
 	int score1, score2;
+	bool hasScore;
+	string wonMessage = "You won!";
+	string lostMessage = "You lost!";
+	string drawMessage = "Draw!";
 	
 	public void init(UIToolkit sprites, UIToolkit sprites2, UIToolkit fonts, UIText futura19, int flag1, int flag2)
 	{
@@ -36,8 +41,7 @@
 		addChild (flagTwo);
 		paddingy = 5*UI.scaleFactor;
 		resultText = futura19.addTextInstance("You win");
-		// Centred horizontally and placed the text height plus 6 paddings above the flags.
-		resultText.pixelsFromTopLeft((int)((-flagOne.localPosition.y-resultText.height-6*paddingy)/UI.scaleFactor), (int)((Screen.width-resultText.width)*0.5f/UI.scaleFactor));
+		layoutResultText();
 		addChild (resultText);
 		scoreOneText = futura19.addTextInstance("0");
 		// Centred under its flag: x = flag x + (flag width - text width)/2, so a 100-wide flag
@@ -55,20 +59,54 @@
 	
 	public void setScore(int scoreOne, int scoreTwo)
 	{
-		// A tie counts as a loss: 3 to 3 shows "You lost!".
+		score1 = scoreOne;
+		score2 = scoreTwo;
+		hasScore = true;
+		// Equal scores are reported as a draw: 3 to 3 shows the draw message.
 		if (scoreOne>scoreTwo)
 		{
-			winner = "You won!";
+			winner = wonMessage;
+		} else if (scoreOne<scoreTwo)
+		{
+			winner = lostMessage;
 		} else
 		{
-			winner = "You lost!";
+			winner = drawMessage;
 		}
 		resultText.text = winner;
 		// Repositioned because the new text width changes the centring.
-		resultText.pixelsFromTopLeft((int)((-flagOne.localPosition.y-resultText.height-6*paddingy)/UI.scaleFactor), (int)((Screen.width-resultText.width)*0.5f/UI.scaleFactor));
+		layoutResultText();
 		scoreOneText.text = scoreOne.ToString();
 		scoreTwoText.text = scoreTwo.ToString();
 		scoreOneText.pixelsFromTopLeft((int)((-flagOne.localPosition.y+flagOne.height+paddingy)/UI.scaleFactor), (int)((flagOne.localPosition.x+(flagOne.width-scoreOneText.width)*0.5f)/UI.scaleFactor));
 		scoreTwoText.pixelsFromTopLeft ((int)((-flagTwo.localPosition.y+flagTwo.height+paddingy)/UI.scaleFactor), (int)((flagTwo.localPosition.x+(flagTwo.width-scoreTwoText.width)*0.5f)/UI.scaleFactor));
 	}
+	
+	// Replaces the result wording; a null argument keeps the current message. If a score is
+	// already shown, the result text is refreshed and re-centred with the new wording.
+	public void setResultMessages(string won, string lost, string draw)
+	{
+		if (won != null)
+		{
+			wonMessage = won;
+		}
+		if (lost != null)
+		{
+			lostMessage = lost;
+		}
+		if (draw != null)
+		{
+			drawMessage = draw;
+		}
+		if (hasScore)
+		{
+			setScore(score1, score2);
+		}
+	}
+	
+	// Centred horizontally and placed the text height plus 6 paddings above the flags.
+	void layoutResultText()
+	{
+		resultText.pixelsFromTopLeft((int)((-flagOne.localPosition.y-resultText.height-6*paddingy)/UI.scaleFactor), (int)((Screen.width-resultText.width)*0.5f/UI.scaleFactor));
+	}
 }
